The 100Tx port config binder on the 8995 creator looks up the port's PHY offset again for every single field: four times for status and eight times for control. Every binding line repeats the same lookup, which makes the register and bit numbers (the part that actually differs between lines) harder to read and check against the PHY map. The port offset should be resolved once per config, with the bindings, the order they happen in and the failure behaviour for a bad port index unchanged.

SetConfigRW dispatches on the exact runtime type of the config. For PortStatus100Tx it turns off the read cache and then binds Link, AnDone, Mdi and Speed. For PortControl100TxConfig it binds AutoMdi, ForcedMdi, AutoNeg, ForcedSpeed and the four Advertise fields. Every PgmRegPhy, and the two dedicated speed accessors, receives GetPortOffset(PortIndex) as its first argument. That expression is written out twelve times. Within one call the result cannot differ, because PortIndex stays fixed for the whole call and the remap array stays the same too.

The repetition is the awkward part. Each binding line is there to say "this field lives at register R, bit B". The repeated lookup crowds that out, and it makes it easy to miss a line that uses a different expression by mistake. The existing comment even has to explain that the lookup is re-evaluated per field, which is really just describing noise.

My plan is to resolve the offset once at the top of each branch into a local, named port, and pass that local to every accessor. I use var for the local, so I don't depend on the exact return type of GetPortOffset. It is whatever PgmRegPhy and the two speed accessor constructors already accept. The two branches are separate blocks, so the same local name can appear in both without conflict.

I also considered a small helper that builds a PgmRegPhy from a register and bit and fetches the offset itself. That would still call GetPortOffset per field, so it only hides the repetition. It also doesn't fit the two speed fields, which take a dedicated accessor rather than a register/bit pair. Hoisting the offset keeps every line in its current form, just shorter, and leaves the register/bit numbers lined up for reading. I also leave the exact-type checks alone. Switching them to pattern matching would start accepting subclasses, and that is a behaviour change this task doesn't ask for.

Order and failure behaviour need care. In the status branch, SetReadCache(false) runs before anything else. The new local goes after that call, so the read cache is still switched off before any lookup happens. Take a PortIndex that lies inside the remap. Today all four status accessors receive the value GetPortOffset returns for that index, and under the new lines they receive exactly that same value, once computed. Now take a PortIndex outside the remap. Today SetReadCache(false) runs, and then the exception comes while the Link accessor is being constructed, before the first SetCfgRW. With the change, SetReadCache(false) runs and the exception comes from the local's initialiser, which is again before the first SetCfgRW. So no field is bound in either case. The control branch behaves the same way: today it throws before AutoMdi is bound, and afterwards it still does. The comment that describes the per-field evaluation becomes false, so I rewrite it to say the offset is resolved once and a bad index throws before any field is bound. The ForcedSpeed comment about registers 16, 0 and 4 stays accurate.

The only observable difference is how many times GetPortOffset runs: once per branch instead of four or eight times. It is probably a plain array lookup in the base class without side effects, but that is worth confirming there. Nothing else changes. Device200M14 and Device200M23 still construct the creator with (idx, PortRemap), and the overridden methods keep their signatures.

A test should pin the mapping. For each field in both configs, it should check that the bound accessor carries the expected register and bit and the offset for the given index, which confirms nothing was dropped or shifted. A second case should use an index outside the remap and check two things: the call throws with no field bound, and for the status config the read cache has already been disabled.

@@ -31,27 +31,29 @@
                 PortStatus100Tx cc = ((PortStatus100Tx)c);
                 // Applied with false before any status field is bound.
                 cc.SetReadCache(false);
-                // GetPortOffset is evaluated again for every field, so a PortIndex outside the
-                // remap throws on the first binding.
-                SetCfgRW(() => cc.Link, new PgmRegPhy(GetPortOffset(PortIndex), 1, 2));
-                SetCfgRW(() => cc.AnDone, new PgmRegPhy(GetPortOffset(PortIndex), 1, 5));
-                SetCfgRW(() => cc.Mdi, new PgmRegPhy(GetPortOffset(PortIndex), 17, 6));
+                // The port offset is resolved once, so a PortIndex outside the remap throws
+                // before any field is bound.
+                var port = GetPortOffset(PortIndex);
+                SetCfgRW(() => cc.Link, new PgmRegPhy(port, 1, 2));
+                SetCfgRW(() => cc.AnDone, new PgmRegPhy(port, 1, 5));
+                SetCfgRW(() => cc.Mdi, new PgmRegPhy(port, 17, 6));
                 // Speed uses its own accessor class rather than a register/bit pair.
-                SetCfgRW(() => cc.Speed, new PgmRegPhyStatus100TxSpeed(GetPortOffset(PortIndex)));
+                SetCfgRW(() => cc.Speed, new PgmRegPhyStatus100TxSpeed(port));
             }
             else if (c.GetType().Equals(typeof(PortControl100TxConfig)))
             {
                 PortControl100TxConfig cc = ((PortControl100TxConfig)c);
-                SetCfgRW(() => cc.AutoMdi, new PgmRegPhy(GetPortOffset(PortIndex), 16, 5));
-                SetCfgRW(() => cc.ForcedMdi, new PgmRegPhy(GetPortOffset(PortIndex), 16, 4));
-                SetCfgRW(() => cc.AutoNeg, new PgmRegPhy(GetPortOffset(PortIndex), 0, 12));
+                var port = GetPortOffset(PortIndex);
+                SetCfgRW(() => cc.AutoMdi, new PgmRegPhy(port, 16, 5));
+                SetCfgRW(() => cc.ForcedMdi, new PgmRegPhy(port, 16, 4));
+                SetCfgRW(() => cc.AutoNeg, new PgmRegPhy(port, 0, 12));
                 // Forced speed also uses a dedicated accessor; the other control fields are single
                 // bits in registers 16, 0 and 4.
-                SetCfgRW(() => cc.ForcedSpeed, new PgmRegPhyControl100TxSpeed(GetPortOffset(PortIndex)));
-                SetCfgRW(() => cc.Advertise100Fdx, new PgmRegPhy(GetPortOffset(PortIndex), 4, 8));
-                SetCfgRW(() => cc.Advertise100Hdx, new PgmRegPhy(GetPortOffset(PortIndex), 4, 7));
-                SetCfgRW(() => cc.Advertise10Fdx, new PgmRegPhy(GetPortOffset(PortIndex), 4, 6));
-                SetCfgRW(() => cc.Advertise10Hdx, new PgmRegPhy(GetPortOffset(PortIndex), 4, 5));
+                SetCfgRW(() => cc.ForcedSpeed, new PgmRegPhyControl100TxSpeed(port));
+                SetCfgRW(() => cc.Advertise100Fdx, new PgmRegPhy(port, 4, 8));
+                SetCfgRW(() => cc.Advertise100Hdx, new PgmRegPhy(port, 4, 7));
+                SetCfgRW(() => cc.Advertise10Fdx, new PgmRegPhy(port, 4, 6));
+                SetCfgRW(() => cc.Advertise10Hdx, new PgmRegPhy(port, 4, 5));
             }
             else base.SetConfigRW(c);
         }
